At startup the main window begins its logout step while it is still loading, which is before the window has been displayed. Anything that step puts up therefore appears with no main window behind it, although the comment in OnLoad promises that it appears over the full-size window. The logout step should begin only once the maximized main window is on screen. The menu bar must not be offered in the short time before that, and the order requisition command must do nothing during it. Design-time behaviour must stay as it is.

OnLoad does three things at run time: it lets the base class raise Load, it sets WindowState to Maximized, and it calls Logout. The comment above the last call says that whatever Logout displays appears over the full-size main window. That is the intended behaviour, and it is a sensible one, but the position of the call does not deliver it.

The cause is the timing of Load in Windows Forms. The event is raised before a form is displayed for the first time. Assigning WindowState there only decides how the window will look when it does appear; it does not put it on screen. So when Logout is called on the next statement, the maximized window is a plan and not yet something the user can see.

I have to be careful about Logout itself, because its body is elsewhere in this partial class. It probably ends up showing some sign-in prompt, and if that prompt is modal, OnLoad does not return until the prompt closes, and the main window stays hidden for just as long. If it shows nothing straight away, the ordering matters less, but starting it after first display is still what the comment describes.

Shown is the event that fits. It is raised once the form has been displayed for the first time, and it follows the Load that belongs to the same display. Keeping the maximize step in OnLoad and moving only the Logout call to Shown gives the order wanted: the window comes up already full size, and then the logout step starts.

One alternative is to leave the call in OnLoad and force the window visible just before it. That means showing a form from inside its own load handling, which invites re-entrancy for no benefit. Another is to post the call with BeginInvoke from OnLoad. That would depend on the order in which posted work is handled, whereas Shown states the condition I actually care about.

I also choose between overriding OnShown and subscribing to the event from OnLoad. Subscribing is better here because OnLoad already returns early in design mode. If the subscription sits after that return, the designer never gets a handler and no second design check is needed. The handler, RunStartupLogout, removes itself when it runs, so each pass through OnLoad leads to one logout step.

Moving the call opens a small gap that does not exist today. At present the logout step has at least started before the window appears. Afterwards the window is displayed first, with its menu in whatever state it has after loading. A menu that flashes up before the session state is settled would be a new defect, so the change has to cover that gap as well.

For the bar I hide mainBar in OnLoad and bring it back immediately before Logout is called. I do not want to leave it hidden and trust other code to show it, even though the state machine code in this class does set mainBar.Visible to true at some point. Restoring it first means Logout finds the bar as it finds it now, whatever it does with it next. Nothing pumps messages between the restore and the call in my handler, so it adds no deliberate pause with the menu showing.

The restore must not show a bar that was hidden for another reason. I therefore remember whether this startup code did the hiding, in mainBarHiddenForStartup, and undo only that. If mainBar.Visible is already false when OnLoad gets there, the helper leaves it alone, the field is false, and the handler does not touch the bar either.

Hiding a bar does not necessarily stop a keyboard shortcut from raising an item's click. OpenMainModule would then put up a locking splash and build an OrderRequisitionForm2 ahead of the logout step. So I add a startupLogoutPending field that OnLoad sets, and the handler returns at once while it is true. Other click handlers in the class may deserve the same look, and that still has to be checked; the interval is short and the hidden bar covers the ordinary mouse route for all of them.

The order inside RunStartupLogout matters. The pending field is cleared and the bar restored before Logout is called, not after. If Logout runs for a long time, opens a dialog or throws, the form is already out of its startup state and the command is not left disabled for good. It also means the new check in OpenMainModule has no effect on anything that happens during or after Logout.

Take a normal start with mainBar.Visible true. Under the present lines OnLoad sets Maximized and calls Logout at once, with the window not yet displayed. Under the new lines OnLoad sets Maximized, sets startupLogoutPending to true, turns mainBar.Visible to false and subscribes. The window appears full size without its menu, Shown fires, the field goes back to false, mainBar.Visible goes back to true, and Logout is called. For a click reaching OpenMainModule before Shown, the new lines return before the splash; the present lines have no such check and would go on to build the form.

Callers keep what they use. Program code constructs the form with new, and other classes reach it through Instance to invoke or activate it; neither the constructor nor that property is involved. The one difference a caller could notice is that Logout has not yet been called when Load handling finishes, so code that assumes otherwise would have to wait for Shown. I do not expect any, but the startup code is worth a look for it.

A test should show the form on a UI thread and pin down the order: at the end of Load the logout step has not started and mainBar is hidden, and after Shown it has started exactly once with the window maximized. A second case starts with the bar already hidden and checks that startup does not reveal it. A third raises the order requisition click before Shown and expects no form. The comments that describe OnLoad as calling Logout have to change too, since they would otherwise be false.

@@ -2,9 +2,11 @@
  * Runs the laboratory application's main window: a DevExpress bar menu across the top and dockable
  * panels around a document area, with one static reference kept to the most recently built window.
  * The constructor builds the designer layout, records itself in that static field and sets the
- * window chrome. At run time OnLoad maximizes the window and then calls Logout. Menu clicks are
- * handled by methods such as OpenMainModule, which shows a locked splash while it builds the order
- * requisition form and then opens that form modelessly beside this one.
+ * window chrome. At run time OnLoad maximizes the window and hides the menu bar, and Logout is
+ * called once the window has been displayed for the first time, with the menu bar put back just
+ * before the call. Menu clicks are handled by methods such as OpenMainModule, which shows a locked
+ * splash while it builds the order requisition form and then opens that form modelessly beside
+ * this one.
  */
 namespace LIS.Forms.Main;
 
@@ -38,12 +40,26 @@
     private string laboratoryName;
     private bool forceExit;
 
+    /// <summary>
+    /// True from the end of OnLoad until the window has been displayed and the startup Logout is
+    /// about to be called. Commands must not open anything while it is set. It is never set in the
+    /// designer, because OnLoad returns before reaching it there.
+    /// </summary>
+    private bool startupLogoutPending;
+
+    /// <summary>
+    /// True when startup itself hid mainBar, so that only a bar hidden for that reason is shown
+    /// again. A bar that was already hidden when the form loaded leaves this false.
+    /// </summary>
+    private bool mainBarHiddenForStartup;
+
     private IContainer components;
     /// <summary>
     /// The BarManager owns mainBar and the four BarDockControl strips along the top, bottom, left
     /// and right edges where bars can dock. The numbered menuGroup fields are BarSubItem drop-down
     /// submenus and the menuItem fields are BarButtonItem commands, so the number in a field name
-    /// does not tell you which command a button runs.
+    /// does not tell you which command a button runs. At startup mainBar is kept hidden from OnLoad
+    /// until just before the first Logout, so the menu is not offered before that step begins.
     /// </summary>
     private BarManager barManager;
     private Bar mainBar;
@@ -353,6 +369,9 @@
 
     /// <summary>
     /// Load-time setup: the base class raises Load first, and then the runtime-only steps run.
+    /// Load is raised before the window is displayed, so this method only prepares the window and
+    /// arranges for Logout to be called from the Shown event. Example: when Load handling ends, the
+    /// window is set to Maximized and mainBar is hidden, but Logout has not been called yet.
     /// </summary>
     protected override void OnLoad(EventArgs e)
     {
@@ -369,20 +388,83 @@
         // being shown.
         WindowState = System.Windows.Forms.FormWindowState.Maximized;
             
-        // Logout runs last, after the window is already maximized, so anything it displays appears
-        // over the full-size main window.
+        // The window is not on screen yet while Load is being handled, so Logout must not be
+        // called from here: anything it displays would appear without the main window behind it.
+        // Until it has been called, the commands are held back and the menu bar stays hidden.
+        startupLogoutPending = true;
+        HideMainBarForStartup();
+
+        // Shown is raised after the first display, when the window is already full size. The
+        // subscription is made here, after the design mode check, so the designer never gets it.
+        Shown += RunStartupLogout;
+
+    }
+
+    #endregion
+    #region 'Startup'
+
+    /// <summary>
+    /// Hides mainBar for the time between loading and the startup Logout, and remembers whether
+    /// there was anything to hide. Example: a bar with Visible true becomes hidden and is marked
+    /// for showing again, while a bar with Visible false is left alone and not marked.
+    /// </summary>
+    private void HideMainBarForStartup()
+    {
+        mainBarHiddenForStartup = mainBar.Visible;
+        if (mainBarHiddenForStartup)
+        {
+            mainBar.Visible = false;
+        }
+    }
+
+    /// <summary>
+    /// Undoes HideMainBarForStartup. It does nothing when startup did not hide the bar.
+    /// </summary>
+    private void RestoreMainBarAfterStartup()
+    {
+        if (!mainBarHiddenForStartup)
+        {
+            return;
+        }
+
+        mainBarHiddenForStartup = false;
+        mainBar.Visible = true;
+    }
+
+    /// <summary>
+    /// Shown handler that OnLoad subscribes. It ends the startup state and then calls Logout, so
+    /// anything Logout displays appears over the maximized main window.
+    /// </summary>
+    private void RunStartupLogout(object sender, EventArgs e)
+    {
+        // Each load subscribes once, so the handler removes itself as soon as it runs.
+        Shown -= RunStartupLogout;
+
+        // Both are put back before Logout rather than after it, so Logout finds the form in its
+        // normal state and an exception from it cannot leave the commands blocked.
+        startupLogoutPending = false;
+        RestoreMainBarAfterStartup();
+
         Logout();
-
     }
 
     #endregion
     #region 'General'
     /// <summary>
     /// Menu click handler with the BarManager ItemClick signature. It covers the slow construction
-    /// of OrderRequisitionForm2 with a splash screen and then shows that form.
+    /// of OrderRequisitionForm2 with a splash screen and then shows that form. It does nothing
+    /// while the startup Logout is still to come.
     /// </summary>
     private void OpenMainModule(object sender, ItemClickEventArgs e)
     {
+        // The window is displayed shortly before the startup Logout is called. The menu bar is
+        // hidden in that time, but a keyboard shortcut could still raise the click, and no order
+        // form may be opened ahead of that step.
+        if (startupLogoutPending)
+        {
+            return;
+        }
+
         // Shows a splash with this form as parent, and the ParentFormState.Locked argument locks
         // this form while the splash is up. Its two texts come from ResourceStrings by numeric id.
         SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(110211), false, false, ParentFormState.Locked);
